The bet summary panel lists each player's name with a cuocbien and a kecua amount, but nowhere does it say what those columns add up to. Anyone who wants to know how much is riding on the hand has to add up the rounded figures by eye while the bets are still moving. The panel should be able to show a total for each of the two columns that keeps up as rows are filled, raised and cleared. Panels that are not laid out for totals must go on working exactly as they do today.

The panel only deals in single rows. Set writes a name and two amounts into one row, SetBien and SetKe move one amount in one row, and Clear blanks the texts of all of them. Nothing in those methods relates one row to another, so the sum of a column, which is what a summary is usually read for, is left to the player.

The cause is that the amounts are not kept. Set turns cuocbien and kecua straight into text, and SetBien and SetKe hand newBet to Commons.CurrencyChange and then forget it. Once a call returns, the only trace of an amount is the string in a Text component, so a total has nothing numeric to be computed from.

Reading the numbers back out of the rows is tempting because the texts are already there, but it would be wrong. They have been through Commons.GetFriendlyNumber, which probably shortens large values, and while CurrencyChange is running a cell presumably holds a figure somewhere between the old bet and the new one. So I keep the real amounts beside the texts, one collection per column, keyed by row index.

A single running sum per column, bumped by newBet minus oldBet, would be smaller, but it drifts. Set can be called again on a row that already has an amount, and the old value would then have to be known in order to take it out. It would also trust every caller's oldBet to match what was recorded before. With one entry per row, a later write replaces the earlier one and the sum is always that of the latest amounts. A dictionary also saves me from sizing arrays against Rows, whose length is decided in the scene and may be assigned after the component is created.

The meaning of newBet matters here. GameManager passes p.CuocBien + bet as the new value and p.CuocBien as the old one, and does the same with KeCua, so newBet is the player's whole amount and not the increment. It therefore has to overwrite the row's entry. Take two rows set with cuocbien 500 and 200. Today the panel shows those two figures and no sum. With the totals in place, 700 goes through the same "$" and GetFriendlyNumber formatting as the rows. If the first player then goes from 500 to 800, the entry becomes 800 and the total 1000. Adding newBet on top would have given 1500.

For the display I use one more optional row object, TotalRow, with the same child order as the entries in Rows, so that a designer can duplicate an existing row and wire it up. Its child 0 is a caption that belongs to the scene, and the code never writes to it, not even from Clear. When the field is empty, the refresh returns before touching any text. Existing scenes have nothing assigned there, so their rows show what they show now and the only extra work is remembering the amounts.

I do not animate the totals. In a player's row, a CurrencyChange coroutine is confined to that player's own cell. The total cells are shared, so two players betting close together would start two coroutines writing to the same Text, and whichever finished last would decide the figure. Tracking and stopping coroutines could solve that, but writing the sum directly is simpler and always lands on the right number. The price is that the total reaches its new value at once while the row may still be counting up, which I find acceptable for a sum.

Clearing has to forget the amounts as well as the texts. GameManager clears the panel and fills rows with zeros, and if the entries survived, a hand with fewer players than the last would still count the rows that are no longer filled. After Clear both collections are empty and I show empty text rather than a zero, which matches the blanked rows. Once the first row is set with 0 and 0, the totals show a formatted zero like the row itself.

The name lookup in SetBien and SetKe stays as it is, and the totals follow it. The amount is recorded inside the matching branch, before the break, so a name that matches no row changes neither a row nor a total. If two players share a name, only the first matching row is updated, and the total agrees with that. It is the sum of what the panel's rows stand for, not an independent count of the money on the table. The empty check is made per column, so a column with no recorded amount stays blank even if the other one has some.

A test should wire up a total row, set two rows and check both sums, then raise one bet and check that the total replaces the old amount instead of stacking on it. Setting the same index twice should count it once. Clear should leave both total cells empty, and a following Set should start from that row alone. One more case should run Set, SetBien, SetKe and Clear with no total row assigned and expect no exception.

No public signature changes, so the existing calls from GameManager compile as before. The one new public member is the optional field, and the collections and the two helpers stay private. The remaining step is in the scene: a table shows totals only once someone adds the extra row and assigns it.

@@ -2,11 +2,13 @@
  * Drives a bet summary panel whose rows each show a name and two dollar amounts. Show and Hide
  * open and close the panel's first child through Commons.MoveObjectToPos. Set writes a row by its
  * index, and Clear blanks every row. SetBien and SetKe find a row by its name text, so they only
- * work after Set has filled that name in.
+ * work after Set has filled that name in. An optional total row shows the sum of each amount
+ * column and follows every one of these calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Casino.BaCay
 {
@@ -22,6 +24,17 @@
         /// kecua amount.
         /// </summary>
         public GameObject[] Rows;
+        /// <summary>
+        /// Optional, leave it empty for a panel without totals. It needs the same children as a row:
+        /// child 1 gets the cuocbien total and child 2 the kecua total. Child 0 is a caption that
+        /// is never written to.
+        /// </summary>
+        public GameObject TotalRow;
+
+        // Latest amounts by row index. The row texts cannot be summed, because they hold formatted
+        // numbers that may still be animating.
+        private readonly Dictionary<int, double> bienByRow = new Dictionary<int, double>();
+        private readonly Dictionary<int, double> keByRow = new Dictionary<int, double>();
         #endregion
         #region function
         public void Close_OnClick()
@@ -59,6 +72,9 @@
             Rows[idx].transform.GetChild(0).GetComponent<Text>().text = name;
             Rows[idx].transform.GetChild(1).GetComponent<Text>().text = "$" + Commons.GetFriendlyNumber(cuocbien);
             Rows[idx].transform.GetChild(2).GetComponent<Text>().text = "$" + Commons.GetFriendlyNumber(kecua);
+            bienByRow[idx] = cuocbien;
+            keByRow[idx] = kecua;
+            RefreshTotals();
         }
 
         public void SetBien(string name, double newBet, double oldBet)
@@ -70,6 +86,9 @@
                 if (Rows[i].transform.GetChild(0).GetComponent<Text>().text == name)
                 {
                     StartCoroutine(Commons.CurrencyChange(Rows[i].transform.GetChild(1).GetComponent<Text>(), oldBet, newBet));
+                    // newBet is the whole new amount, so it replaces the recorded one.
+                    bienByRow[i] = newBet;
+                    RefreshTotals();
                     break;
                 }
             }
@@ -82,6 +101,8 @@
                 if (Rows[i].transform.GetChild(0).GetComponent<Text>().text == name)
                 {
                     StartCoroutine(Commons.CurrencyChange(Rows[i].transform.GetChild(2).GetComponent<Text>(), oldBet, newBet));
+                    keByRow[i] = newBet;
+                    RefreshTotals();
                     break;
                 }
             }
@@ -98,6 +119,44 @@
                 Rows[i].transform.GetChild(1).GetComponent<Text>().text = string.Empty;
                 Rows[i].transform.GetChild(2).GetComponent<Text>().text = string.Empty;
             }
+            // Forgetting the amounts keeps rows of the last hand out of the next totals.
+            bienByRow.Clear();
+            keByRow.Clear();
+            RefreshTotals();
+        }
+
+        /// <summary>
+        /// Writes the sum of both amount columns into TotalRow, if the panel has one.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            if (TotalRow == null)
+            {
+                return;
+            }
+            // The totals are written at once and not through Commons.CurrencyChange. Bets of all
+            // players land on these two texts, so their animations would overlap.
+            WriteTotal(1, bienByRow);
+            WriteTotal(2, keByRow);
+        }
+
+        /// <summary>
+        /// Blanks the total when no amount is recorded, the same way Clear blanks the rows.
+        /// </summary>
+        private void WriteTotal(int column, Dictionary<int, double> amounts)
+        {
+            Text cell = TotalRow.transform.GetChild(column).GetComponent<Text>();
+            if (amounts.Count == 0)
+            {
+                cell.text = string.Empty;
+                return;
+            }
+            double total = 0;
+            foreach (double amount in amounts.Values)
+            {
+                total += amount;
+            }
+            cell.text = "$" + Commons.GetFriendlyNumber(total);
         }
         #endregion
     }
